The folder service lets the root folder and path helpers take nullable project, contact and staff ids, so one call works for any owner. Fetching the folder tree, creating the standard structure and refreshing it do not: each owner kind has its own method, and every caller holding those three nullable ids has to write the same branching. It also has to remember that only projects take the invoices and virtual-folder flags. We want owner-agnostic versions of those three operations on the service. They should fail clearly when the ids are ambiguous, or when there is no structure to build, instead of quietly picking an owner.

The interface splits its owner-specific work in two styles. GetRootFolder and CreateFolderFromPath take long? projectId, contactId and staffId, and the header comment already sells this as "one call covers every owner kind". The tree operations (GetFolderTreeForOrganisation, ForProject, ForContact, ForStaff) are separate per owner, and so are the structure operations (CreateProjectFolderStructure, CreateContactFolderStructure, CreateStaffFolderStructure and the three Refresh counterparts). A caller such as the documents service already carries a document's ProjectId, ContactId and StaffId as nullable values and hands them straight to GetRootFolder. If that caller wants the tree, or wants the structure refreshed for the same owner, it has to branch on which id is set. Each copy of that branch can disagree on precedence or forget the organisation case.

The most obvious fix is to add three new members to the interface. That would force DocumentsAndFoldersService, and any other implementation or test double, to change in step, and this change is limited to this file. Default interface members would avoid that, but they depend on a language and runtime level this project probably does not target, judging by its style. Extension methods on IDocumentsAndFoldersService, declared in the same file and namespace, give every caller the new calls. They leave the contract and its implementation untouched, and they can only be built from members the interface already promises. That also keeps the dispatch identical for every implementation.

I add a static class, DocumentsAndFoldersServiceExtensions, with GetFolderTree, CreateFolderStructure and RefreshFolderStructure. All three take the organisation id plus the three nullable owner ids, in the same order GetRootFolder uses. GetFolderTree also takes includeInvoicesFolder and includeVirtualFolders. Only the project tree uses them, but making them required rather than optional means the new method never invents a default the project overload does not have. For contact, staff and organisation owners the flags are simply not passed on.

The first edge case is more than one id. The existing split methods make ambiguity impossible, and I do not want the new calls to bring it in by quietly preferring one owner. A private helper, CheckSingleOwner, counts the ids that have values and throws ArgumentException when more than one is set. The second edge case is no id at all. For the tree it has a natural meaning, the organisation tree, so GetFolderTree falls through to GetFolderTreeForOrganisation. There is no organisation counterpart for creating or refreshing a standard structure, so CreateFolderStructure and RefreshFolderStructure throw ArgumentException in that case rather than doing nothing silently.

An example under both versions: organisation 7, projectId 12, contactId and staffId null, flags true and false. Today the caller must test projectId itself and call GetFolderTreeForProject(7, 12, true, false). With the new extension, GetFolderTree(7, 12, null, null, true, false) makes exactly that call and returns its list. With all three ids null, GetFolderTree(7, null, null, null, false, false) returns GetFolderTreeForOrganisation(7). With projectId 12 and contactId 3, it throws ArgumentException saying only one owner id may be given, and no service method is called.

Nothing existing changes behaviour. Every current member keeps its signature. GetRootFolder keeps whatever handling it has for several ids; I am not touching or claiming to mirror it. The existing calls to Create, CreateFolderFromPath, GetByID and the per-kind methods compile and behave as before.

Several comments need updating. The header comment says the nullable-id style covers only root folder and path helpers, so I extend it to name the extension class and what it dispatches. I also put a short summary above GetFolderTreeForOrganisation and above the first Create and Refresh structure methods. Each one points readers to the owner-agnostic counterpart, so they do not hand-roll the branch again.

The new code must stay in the file's own style: Allman braces, four-space indentation, and explicit parameter names matching the interface. It uses only ArgumentException from System, IList from System.Collections.Generic and Folder from Bralario.Models, all imported already. The message texts are new and nothing depends on them yet.

A test should use a recording fake of the interface and check four things. Each single-id combination reaches the matching per-kind method with the same ids, and for projects the same flags. All-null reaches GetFolderTreeForOrganisation for trees but throws for create and refresh. Any two ids set throw before the fake records a call. The returned tree is the exact list the fake produced.

@@ -2,7 +2,9 @@
  * Declares folder tree operations for organisations, projects, contacts and staff: creating,
  * moving, renaming and deleting folders, listing contents and trees, and creating or refreshing
  * standard folder structures for each owner kind. The root folder and path helpers accept nullable
- * project, contact and staff ids, so one call covers every owner kind.
+ * project, contact and staff ids, so one call covers every owner kind. The tree, create and refresh
+ * operations are split per owner kind; DocumentsAndFoldersServiceExtensions accepts the same nullable
+ * ids for those and dispatches to the matching per-kind method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         Folder GetByID(long organisationId, long folderId);
 
+        /// <summary>
+        /// Per-kind tree lookups; GetFolderTree in DocumentsAndFoldersServiceExtensions picks one from nullable ids.
+        /// </summary>
         IList<Folder> GetFolderTreeForOrganisation(long organisationId);
 
         IList<Folder> GetFolderTreeForProject(long organisationId, long projectId, bool includeInvoicesFolder,
@@ -47,12 +52,18 @@
 
         Folder Update(Folder folder);
 
+        /// <summary>
+        /// Per-kind structure creation; CreateFolderStructure in DocumentsAndFoldersServiceExtensions picks one from nullable ids.
+        /// </summary>
         void CreateProjectFolderStructure(long organisationId, long projectId);
 
         void CreateContactFolderStructure(long organisationId, long contactId);
 
         void CreateStaffFolderStructure(long organisationId, long staffId);
 
+        /// <summary>
+        /// Per-kind structure refresh; RefreshFolderStructure in DocumentsAndFoldersServiceExtensions picks one from nullable ids.
+        /// </summary>
         void RefreshProjectFolderStructure(long organisationId, long projectId);
 
         void RefreshContactFolderStructure(long organisationId, long contactId);
@@ -75,4 +86,59 @@
         /// </summary>
         String  GetFullFolderName(Organisation org, Folder folder, Project project, List<string> fullPathList);
     }
+
+    public static class DocumentsAndFoldersServiceExtensions
+    {
+        /// <summary>
+        /// Returns the tree for whichever owner id is set, or the organisation tree when none is.
+        /// The invoice and virtual folder flags only apply to project trees.
+        /// </summary>
+        public static IList<Folder> GetFolderTree(this IDocumentsAndFoldersService service, long organisationId,
+            long? projectId, long? contactId, long? staffId, bool includeInvoicesFolder, bool includeVirtualFolders)
+        {
+            CheckSingleOwner(projectId, contactId, staffId);
+            if (projectId.HasValue)
+                return service.GetFolderTreeForProject(organisationId, projectId.Value, includeInvoicesFolder, includeVirtualFolders);
+            if (contactId.HasValue)
+                return service.GetFolderTreeForContact(organisationId, contactId.Value);
+            if (staffId.HasValue)
+                return service.GetFolderTreeForStaff(organisationId, staffId.Value);
+            return service.GetFolderTreeForOrganisation(organisationId);
+        }
+
+        public static void CreateFolderStructure(this IDocumentsAndFoldersService service, long organisationId,
+            long? projectId, long? contactId, long? staffId)
+        {
+            CheckSingleOwner(projectId, contactId, staffId);
+            if (projectId.HasValue)
+                service.CreateProjectFolderStructure(organisationId, projectId.Value);
+            else if (contactId.HasValue)
+                service.CreateContactFolderStructure(organisationId, contactId.Value);
+            else if (staffId.HasValue)
+                service.CreateStaffFolderStructure(organisationId, staffId.Value);
+            else
+                throw new ArgumentException("A project, contact or staff id is required; organisations have no standard folder structure.");
+        }
+
+        public static void RefreshFolderStructure(this IDocumentsAndFoldersService service, long organisationId,
+            long? projectId, long? contactId, long? staffId)
+        {
+            CheckSingleOwner(projectId, contactId, staffId);
+            if (projectId.HasValue)
+                service.RefreshProjectFolderStructure(organisationId, projectId.Value);
+            else if (contactId.HasValue)
+                service.RefreshContactFolderStructure(organisationId, contactId.Value);
+            else if (staffId.HasValue)
+                service.RefreshStaffFolderStructure(organisationId, staffId.Value);
+            else
+                throw new ArgumentException("A project, contact or staff id is required; organisations have no standard folder structure.");
+        }
+
+        private static void CheckSingleOwner(long? projectId, long? contactId, long? staffId)
+        {
+            int owners = (projectId.HasValue ? 1 : 0) + (contactId.HasValue ? 1 : 0) + (staffId.HasValue ? 1 : 0);
+            if (owners > 1)
+                throw new ArgumentException("Only one of projectId, contactId or staffId may be given.");
+        }
+    }
 }
